The season screen names the season above its episode list but gives no idea of how far the viewer has got in it. To find out, one has to scroll through every row and count. The season label should also show how many of the listed episodes have been seen out of the total, for example "Season 2 (3/10)". An episode that is only started does not count as seen. The figure must stay right when a single episode is refreshed while the screen is open, not only when the whole menu reloads. A season without episodes keeps the label it has today.

Today the label is written in one place only, OnRefreshMenuCoroutine. It joins the translated "ItemType.TVShowSeason" text, a space and whatever stands before the first 'x' of the first button's Episode string. That says which season is open and nothing more. The information for a progress figure is already at hand, because every button carries a SeenState, yet nothing adds those states up for the viewer.

Take a season of three episodes whose first Episode is "2x01", with states Seen, Seen and Ongoing, and suppose the translation gives "Season". The present code writes "Season 2". With the change the same refresh writes "Season 2 (2/3)". If all three were unseen it would write "Season 2 (0/3)". I keep the zero rather than hiding it, because a figure that is always there tells the viewer the season's length too, and it spares a special case.

Counting at menu refresh is not enough, though. OnRefreshButtonCoroutine takes one button, updates its row and maybe refreshes the synopsis, and it never goes near the label. If the third episode above became Seen and only that button were refreshed, the row would be updated while the label went on saying "(2/3)". A wrong count is worse than none, so this path has to recount as well and arrive at "Season 2 (3/3)".

The obvious shortcut is to recount MenuModel.Buttons whenever a button is refreshed. I don't trust that: the coroutine receives a button as an argument, and it may well be a fresh instance from the server rather than the object already sitting in the model. Whether something else writes it back into MenuModel.Buttons is not settled by this code. So I keep a small private list, _episodes, filled as the rows are built, and swap in the refreshed button at the position with the same Id. If the instance turns out to be the same one, the swap is harmless.

I also considered keeping the row elements and reading their seen state, since they are built in the same loop. But those objects are handed to the scroll list, and how it updates or replaces them is its own affair. A separate list of buttons avoids depending on that, at the cost of a handful of references. It is cleared on each rebuild before the null check on MenuModel.Buttons, so it never carries episodes over from an earlier season, even when the new menu has none.

The season part of the text deserves some care. I could recompute it from the first button every time, but a refreshed button that probably comes from another request might not have its Episode filled in, and Split would then fail on a path that never needed that string before. So the prefix is computed once, under the same condition as now, and kept in _seasonPrefix. A button refresh changes only the numbers after it. The part before the first 'x' still works as today, including the case with no 'x', where the whole string is used.

Edge cases follow from that. With null or empty Buttons, the condition in OnRefreshMenuCoroutine is false and the label is left alone, exactly as at present. A later button refresh then finds no matching Id in the empty list and returns before touching the text. The same happens when the button belongs to some other menu: the index is -1 and the label stays put. When the label isn't assigned in the scene, the menu refresh skips it as before, and the method that writes the text checks for it too, since the button path also arrives there.

Only the exact Seen state counts. Ongoing means started but not finished, and counting it would make a season look complete while an episode is still half watched. The format is plain digits with a slash in parentheses, so it needs no new translation key. What I'd check on screen is whether the text box is wide enough for something like "(10/24)" in the longest language, as the label gets a few characters longer everywhere.

Nothing public changes. The episode row component holds a SeasonDetailsMenu reference and the scroll list is typed on this class; both go on compiling, because the additions are private. The synopsis rule in OnRefreshButtonCoroutine keeps its condition and still comes after the row update. The comments that describe the label and the button refresh would become incomplete, so they change along with the code.

A test should pin down four things. States Seen, Seen, Ongoing with "2x01" give a label ending in "2 (2/3)". Refreshing the third button with a new instance that has the same Id and state Seen gives "2 (3/3)", even if that instance has no Episode. Refreshing a button with an unknown Id leaves the text unchanged. Reloading with a different set of episodes restarts both numbers from that set alone, which guards against the kept list growing from one refresh to the next.

@@ -1,7 +1,8 @@
 /*
  * Lists the episodes of one season. The server request reloads MenuModel by its id and type with
  * the parental control flag, and the refresh rebuilds the episode list from MenuModel.Buttons and
- * writes the season label. Selection changes in the list refresh the global synopsis once
+ * writes the season label with the number of seen episodes out of the total. Refreshing a single
+ * button brings that number up to date. Selection changes in the list refresh the global synopsis once
  * InitMenuCoroutine has subscribed. GiveFirstFocus selects the first episode not yet seen, and
  * SelectNextEpisode moves one step forward and reports the new button only when the selection
  * actually advanced. Fades set the canvas group alpha instantly.
@@ -34,6 +35,16 @@
         [SerializeField]
         private Text _seasonNumber;
 
+        /// <summary>
+        /// Latest known button of each listed episode, in list order; the seen count is based on it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Rvolution.Api.Common.Button> _episodes = new System.Collections.Generic.List<Rvolution.Api.Common.Button>();
+
+        /// <summary>
+        /// Season part of the label, without the seen count.
+        /// </summary>
+        private string _seasonPrefix;
+
         #region Properties
 
         /// <summary>
@@ -141,12 +152,13 @@
         #region Interface Callbacks
 
         /// <summary>
-        /// Updates that button's row; the synopsis refreshes only when the updated button is the
-        /// selected one.
+        /// Updates that button's row and the seen count of the season label; the synopsis refreshes
+        /// only when the updated button is the selected one.
         /// </summary>
         protected override IEnumerator OnRefreshButtonCoroutine(Rvolution.Api.Common.Button button)
         {
             _scrollListEpisodeTitle.UpdateEpisodeTitleButton(button);
+            UpdateSeenProgress(button);
 
             if(GlobalSynopsisComponent != null && _scrollListEpisodeTitle.SelectedItem?.Model?.Button?.Id == button.Id)
                 GlobalSynopsisComponent.Refresh();
@@ -184,10 +196,14 @@
         {
             InitEpisodeList();
 
-            // The label is the localized prefix, a space and the text before the first 'x' of the
-            // first episode, so "2x05" shows season 2; without an 'x' the whole string is used.
+            // The label starts with the localized prefix, a space and the text before the first 'x'
+            // of the first episode, so "2x05" shows season 2; without an 'x' the whole string is
+            // used. The seen count follows.
             if (_seasonNumber && MenuModel.Buttons != null && MenuModel.Buttons.Any())
-                _seasonNumber.text = LocalizationComponent.TranslateText("ItemType.TVShowSeason") + " " + MenuModel.Buttons[0].Episode.Split('x')[0];
+            {
+                _seasonPrefix = LocalizationComponent.TranslateText("ItemType.TVShowSeason") + " " + MenuModel.Buttons[0].Episode.Split('x')[0];
+                RefreshSeasonLabel();
+            }
 
             yield break;
         }
@@ -200,10 +216,12 @@
             _scrollListEpisodeTitle.Init(_scrollListEpisodeTitlePrefab, this);
 
             var data = new System.Collections.Generic.List<EpisodeTitleElement>();
+            _episodes.Clear();
             if (MenuModel.Buttons != null)
             {
                 foreach (var each in MenuModel.Buttons)
                 {
+                    _episodes.Add(each);
                     data.Add(new EpisodeTitleElement
                     {
                         Button = each,
@@ -215,6 +233,33 @@
             _scrollListEpisodeTitle.Replace(data.ToArray());
         }
 
+        /// <summary>
+        /// Takes the refreshed button into account in the seen count; a button that is not in the
+        /// list leaves the label as it is.
+        /// </summary>
+        private void UpdateSeenProgress(Rvolution.Api.Common.Button button)
+        {
+            int index = _episodes.FindIndex(k => k.Id == button.Id);
+            if (index < 0)
+                return;
+
+            _episodes[index] = button;
+            RefreshSeasonLabel();
+        }
+
+        /// <summary>
+        /// Writes the season and its seen count, as in "Season 2 (3/10)". An ongoing episode does
+        /// not count as seen.
+        /// </summary>
+        private void RefreshSeasonLabel()
+        {
+            if (!_seasonNumber)
+                return;
+
+            int seenCount = _episodes.Count(k => k.SeenState == Rvolution.Api.Common.SeenState.Seen);
+            _seasonNumber.text = _seasonPrefix + " (" + seenCount + "/" + _episodes.Count + ")";
+        }
+
         public IEnumerator SelectNextEpisode( Action<Rvolution.Api.Common.Button> onNextEpisodeFound )
         {
             if(_scrollListEpisodeTitle == null)
